The reports screen leaves the start and end date pickers active for every report type, even though the descriptions of the "restes à recouvrer" and "TE par année" reports say the period is not applied. Users can carefully set dates that change nothing. For the reports that do use the period, nothing stops a start date later than the end date, and a PDF is still produced. The period fields should be visibly inactive, with a short note, when the chosen report ignores them. A reversed period should be refused with a clear message before any file is written.

Today the form builds two DateTimePicker controls, `_dateDebut` and `_dateFin`, and leaves them enabled for all five report types. Their values always go into `RapportPdf.Filtres` in `Generer`. The only sign that the period is sometimes ignored is the italic description set by `MajDescription`. That text says "La période n'est pas appliquée" for `TypeRapport.Restes` and `TypeRapport.ParAnnee`. The form tells the user one thing and presents the inputs as if the opposite were true. Separately, `Generer` reads both dates and goes straight on to naming the file, creating the folder and calling the generator. It never checks that the start comes before the end.

I want the period state to follow the selected report in the same way the description does. `MajDescription` is already hooked to `SelectedIndexChanged` of `_rapport`, and that handler fires during construction when index 0 is selected. So I will change the handler to call a second method, `MajPeriode`, as well. It enables or disables both pickers and shows or hides a small muted note, `_periodeNote`, placed at x 370 on the line of the pickers, just past `_dateFin`, which ends at 356. I considered folding this into `MajDescription`. That method is a single switch expression that assigns text, though, and mixing control state into it would blur what it does. I also considered hiding the pickers outright, but greyed-out inputs plus a note explain themselves better and keep the layout steady.

The rule "this report ignores the period" needs to live in exactly one place, because both `MajPeriode` and the check in `Generer` depend on it. I will add a static `PeriodeAppliquee(TypeRapport?)` that returns true unless the type is `Restes` or `ParAnnee`. It takes a nullable so that `MajPeriode` can pass `(_rapport.SelectedItem as RapportItem)?.Type` directly. With no selection, the result is true and the pickers stay enabled, which matches how the form looked before. The enum's doc comment lists everything a new value needs. I will extend it to mention this helper, so that a future value that ignores the period does not leave its pickers active.

In `Generer`, the check goes right after `type` is read and before `nomFic`, `Directory.CreateDirectory` and the timestamped path. A refused period then touches nothing on disk. It compares `_dateDebut.Value.Date` with `_dateFin.Value.Date` using a strict greater-than, so a single-day period with equal dates is still allowed. It only runs when `PeriodeAppliquee(type)` is true. For the two reports that ignore the period, a reversed pair of disabled pickers must not block generation, since the user cannot even edit them. The message uses the same "ScolarTE" caption as the existing error box, but with a warning icon, because this is a correction the user can make rather than a failure.

Take two examples. First, type "Liste des TE émis", start 15/03 and end 01/03 of the same year. Today this builds `Filtres` with DateDebut after DateFin, writes something like liste-te-…pdf and opens it, probably with no rows. With the change, a warning appears and `Generer` returns before any folder or file work. Second, type "État des restes à recouvrer" with the same dates. Today the pickers are editable and the PDF is generated. With the change, the pickers are disabled, the note reads "Non appliquée à ce rapport", and generation proceeds as before with the same `Filtres`.

Edge cases are few. The values in the disabled pickers are still copied into `Filtres` unchanged. Those reports ignore them, and I do not want to alter what the generators receive. Switching back from "Restes" to "Liste" re-enables the pickers with whatever values they held, which is the least surprising behaviour. `_periodeNote` starts with Visible set to false, but the constructor's SelectedIndex assignment sets its state properly anyway, and index 0 is `Liste`, so it ends hidden.

Nothing outside the form changes. The view is still created with its parameterless constructor from the main form, and no names visible to other files move. The comment in the constructor about what gets filled during construction needs to mention the period state as well as the description.

A test should pin down three things. `PeriodeAppliquee` is false only for `Restes` and `ParAnnee` and true for null. Selecting each type toggles `Enabled` on both pickers and `Visible` on the note accordingly. `Generer` with a reversed period on `Liste` or `Journal` writes no file, while the same dates on `ParAnnee` still produce one.

@@ -29,6 +29,10 @@
     private readonly ComboBox _statut = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DateTimePicker _dateDebut = new() { Format = DateTimePickerFormat.Short };
     private readonly DateTimePicker _dateFin = new() { Format = DateTimePickerFormat.Short };
+    /// <summary>
+    /// Shown next to the date pickers when the selected report ignores the period.
+    /// </summary>
+    private readonly Label _periodeNote = new() { AutoSize = true, ForeColor = Ui.Muted, Text = "Non appliquée à ce rapport", Visible = false };
     private readonly Label _description = new() { AutoSize = false, ForeColor = Ui.Muted };
 
     public RapportsView()
@@ -42,8 +46,8 @@
         Controls.Add(BuildEntete());
 
         // The handler is attached before index 0 is set, and the items already exist from
-        // BuildFormulaire, so the description is filled during construction.
-        _rapport.SelectedIndexChanged += (_, _) => MajDescription();
+        // BuildFormulaire, so the description and the period state are set during construction.
+        _rapport.SelectedIndexChanged += (_, _) => { MajDescription(); MajPeriode(); };
         _rapport.SelectedIndex = 0;
     }
 
@@ -104,6 +108,9 @@
         _dateFin.Font = new Font("Segoe UI", 9.5F);
         _dateFin.Value = DateTime.Today;
         panel.Controls.Add(_dateFin);
+        _periodeNote.Location = new Point(370, 268);
+        _periodeNote.Font = new Font("Segoe UI", 9F, FontStyle.Italic);
+        panel.Controls.Add(_periodeNote);
 
         var btn = Ui.SuccessButton("Générer le PDF");
         btn.SetBounds(0, 312, 200, 36);
@@ -135,6 +142,19 @@
         };
     }
 
+    private void MajPeriode()
+    {
+        // Reports that ignore the period get greyed-out pickers and a note; with no selection the
+        // period is treated as applied.
+        bool appliquee = PeriodeAppliquee((_rapport.SelectedItem as RapportItem)?.Type);
+        _dateDebut.Enabled = appliquee;
+        _dateFin.Enabled = appliquee;
+        _periodeNote.Visible = !appliquee;
+    }
+
+    private static bool PeriodeAppliquee(TypeRapport? type) =>
+        type is not (TypeRapport.Restes or TypeRapport.ParAnnee);
+
     private void Generer()
     {
         // etabItem is null only when nothing is selected; then no id is sent and the fallback
@@ -151,6 +171,13 @@
 
         // The constructor selects index 0, so a type is set from the start.
         var type = ((RapportItem)_rapport.SelectedItem!).Type;
+        // A reversed period is refused before any folder or file work, but only for reports that
+        // use it; equal dates are a valid one-day period.
+        if (PeriodeAppliquee(type) && _dateDebut.Value.Date > _dateFin.Value.Date)
+        {
+            MessageBox.Show("La date de début doit précéder ou égaler la date de fin.", "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         string nomFic = type switch
         {
             TypeRapport.Liste => "liste-te",
@@ -194,7 +221,8 @@
     /// <summary>
     /// Each value needs a combo item, a description, a file prefix and a RapportPdf call; a value
     /// left out of a switch falls to its default arm: empty description, the rapport prefix and no
-    /// generation call.
+    /// generation call. A value whose report ignores the period must also be excluded in
+    /// PeriodeAppliquee.
     /// </summary>
     private enum TypeRapport { Liste, Restes, Synthese, Journal, ParAnnee }
 
